The library tests mostly cover the straightforward path and leave several edge cases unpinned.

- The threshold theory only checks values well away from the threshold on one side, and never uses zero or negative thresholds.
- `Create` is never given a table with no data at all.
- `ToSamples` is only read for the counter whose missing value sits on instance 1, so nothing shows that a null skips just that value and not the whole instance.
- Only one unparseable sample string is tried, and nothing checks that a good value is accepted again after a bad one.
- The unknown-name help text check covers counters but not objects.

I want these edge cases covered so a regression in them fails a test.

The file tests the performance data library through its public surface: SQL name mapping, threshold filters, assembling and flattening per-time object data, change tracking, help text and sample value parsing. Each test already checks the main behaviour. For invalid or missing input, though, each test settles on a single example. In most places that leaves the interesting boundary untested.

The first gap is `EvaluateTestsEachType`. Each row gives a threshold, one passing value and one failing value, and every row uses 5.0 as the threshold. For GT the passing value is 6.0 and the failing value is 5.0. For LT they are 4.0 and 5.0. So nothing checks a value just above the threshold for GT or just below it for LT. Those are exactly the values an off-by-one comparison gets wrong. The negative side of each type is also mostly tested from one direction only: LTE fails 5.1 but is never shown failing a value below the threshold, since it shouldn't. Nothing shows that a zero or negative threshold behaves like a positive one.

I am adding rows rather than a new test, because the theory already states the contract in the right shape: a passing value, a failing value, and a null that always fails. Each new row is checked against that null as well. The new rows mirror the existing ones from the other side:

- GT at 5 passes 5.1 and fails 4.0.
- GTE at 5 passes 6.0 and fails 4.0.
- LT at 5 passes 4.9 and fails 6.0.
- LTE at 5 passes 4.0 and fails 6.0.
- EQ at 5 passes 5.0 and fails 4.9, from below, where the existing row fails 5.5 from above.

Three more rows cover zero and negative thresholds:

- GT at -5 passes 0 and fails -5.
- LT at 0 passes -0.1 and fails 0.
- EQ at 0 passes 0 and fails -0.1.

All of these are plain comparisons with no floating-point accumulation, so exact values like 5.1 against 5.0 are safe. The comment above the theory describes the rows. I extend it to say the rows come in pairs, from above and below, and include zero and negative thresholds.

The second gap is in `CreateOrdersSamplesByTimeAndToSamplesFlattensThem`. The test builds two entries. The earlier one has instance "0" with values 10 and 1, and instance "1" with null and 2. The later one has instance "0" with 30 and 3. The test then flattens only "% Processor Time", the first of po's counters. For that counter, instance 1's null drops its sample, and the result is "0 0 % Processor Time 10" and "5 0 % Processor Time 30".

That does not tell apart two readings of the null handling. One reading is that a null value suppresses just that counter's sample. The other is that an instance with any null is dropped entirely. The second counter does tell them apart. Under the per-value reading, flattening "% Privileged Time" over the same data should give three samples:

- "0 0 % Privileged Time 1"
- "0 1 % Privileged Time 2"
- "5 0 % Privileged Time 3"

Instance 1 reappears because its second value is 2, not null.

I put this check in the same test, reusing `data`, `po` and the `flat` list. I clear the list first and use a fresh `PerformanceDataSamples`, so the earlier samples don't leak into the comparison. The ordering I expect, time first and then instance in stored order, is the order the existing assertion already relies on.

The third gap is what happens when nothing is there. The existing test shows that a requested object with no entry in the table, Memory, gets a null slot in `ObjectData`. It does so only while another object has data. I add a small fact that calls `Create` with the same two names and an empty `Hashtable`, and asserts that both `ObjectData[0]` and `ObjectData[1]` are null. This pins the same rule at its limit: no data means no arrays, rather than empty arrays or an exception.

There is a matching case on the flattening side. I add a test where every instance's value for the only counter is null: instances "0" and "1" at t0, each with a single null value. `ToSamples` for that counter should then add nothing, and `Assert.Empty` on the samples collection states that directly. Under the per-value rule the two nulls give zero samples. If null handling ever turned into "emit a zero", this test would show two samples and fail. The existing `ObjectData` helper already builds this shape, so the test stays short.

The fourth gap is the help text. The test shows that an unknown counter name yields an empty string, but objects go through their own `HelpText`. A lookup that throws or returns null for an unknown object would go unnoticed. I add the same assertion for `new PerformanceObject("No Such Object")` and reword the comment to say an unknown object or counter name yields an empty string.

The fifth gap is sample value parsing. `SampleValueIsParsedAndABadOneIsLogged` tries only "n/a". Other common malformed values are worth trying:

- an empty string, which is what a missing value often looks like;
- letters only, such as "abc";
- a number with trailing junk, such as "12abc", which a lenient parser might half-accept;
- a doubled sign, "--5".

Each of these should leave `DValue` at 1024.5 and log the conversion error. I also want to know that one bad value doesn't poison the sample: after a bad value, setting "2048" should give 2048.

I avoid inputs whose outcome depends on culture or on lenient parsing rules. For example, "1,2,3" can parse when commas are treated as group separators, and "NaN" parses as a valid double. Including them would test the platform rather than the library.

The capture-and-restore sequence around `Trace` would otherwise appear twice: add a listener over a `StringWriter`, run the action, flush, remove the listener in a finally block, and read the text. I move it into a private helper at the end of the class. The helper takes an `Action` and returns the captured text.

The existing test then uses the helper with an anonymous delegate, which matches the `delegate(...)` style the change-tracking test already uses. The existing test keeps every assertion: `DValue` stays at 1024.5, the log contains "PerformanceDataSample.DValue conversion error", and the log contains "n/a". Only the mechanics move. `Action` is in `System`, which is already imported, so no new using is needed.

The new theory takes the bad string as its parameter. It builds a fresh sample from "1024.5" each time, so rows can't affect each other. It asserts the unchanged value and the logged message. I don't assert that the log contains the bad value itself, because for the empty string that assertion would be trivially true and would prove nothing.

Finally, the header comment lists what the file covers. I add a sentence saying that edge cases are covered too: threshold boundaries, missing data, values null for only some counters, and unparseable sample values. That way the header keeps describing the file accurately.

@@ -2,7 +2,9 @@
  * Unit tests for the performance data library, apart from the forms and the database. They cover
  * SQL name mapping, threshold filters, assembling and flattening per-time object data, change
  * tracking, registry help text and sample value parsing. The help text test reads the Perflib
- * registry of the machine it runs on. The parsing test captures Trace output.
+ * registry of the machine it runs on. The parsing test captures Trace output. Edge cases are
+ * covered as well: threshold boundaries, missing data, values that are null for only some
+ * counters and sample values that don't parse.
  */
 using System;
 using System.Collections;
@@ -53,10 +55,19 @@
         [InlineData(PerformanceCounterThresholdTestType.LT, 5.0, 4.0, 5.0)]
         [InlineData(PerformanceCounterThresholdTestType.LTE, 5.0, 5.0, 5.1)]
         [InlineData(PerformanceCounterThresholdTestType.EQ, 5.0, 5.0, 5.5)]
+        [InlineData(PerformanceCounterThresholdTestType.GT, 5.0, 5.1, 4.0)]
+        [InlineData(PerformanceCounterThresholdTestType.GTE, 5.0, 6.0, 4.0)]
+        [InlineData(PerformanceCounterThresholdTestType.LT, 5.0, 4.9, 6.0)]
+        [InlineData(PerformanceCounterThresholdTestType.LTE, 5.0, 4.0, 6.0)]
+        [InlineData(PerformanceCounterThresholdTestType.EQ, 5.0, 5.0, 4.9)]
+        [InlineData(PerformanceCounterThresholdTestType.GT, -5.0, 0.0, -5.0)]
+        [InlineData(PerformanceCounterThresholdTestType.LT, 0.0, -0.1, 0.0)]
+        [InlineData(PerformanceCounterThresholdTestType.EQ, 0.0, 0.0, -0.1)]
         public void EvaluateTestsEachType(PerformanceCounterThresholdTestType type, double threshold, double passing, double failing)
         {
             // Each row gives one value that must pass and one that must fail, e.g. GTE at 5 passes
-            // 5 and fails 4.9. A missing (null) value fails every type.
+            // 5 and fails 4.9. A missing (null) value fails every type. Every type is checked from
+            // above and from below its threshold, and zero and negative thresholds are included.
             PerformanceCounterThresholdTestFilter filter = new PerformanceCounterThresholdTestFilter("Processor", "% Processor Time", threshold, type);
             Assert.True(filter.Evaluate(passing));
             Assert.False(filter.Evaluate(failing));
@@ -114,6 +125,42 @@
             foreach (PerformanceDataSample s in samples)
                 flat.Add(s.CollectionTime.Minute + " " + s.InstanceName + " " + s.CounterName + " " + s.DValue);
             Assert.Equal(new string[] { "0 0 % Processor Time 10", "5 0 % Processor Time 30" }, flat.ToArray());
+
+            // % Privileged Time is po's second counter. Instance 1 is null only for the first
+            // counter, so here it does give a sample: a null skips that value, not the instance.
+            PerformanceDataSamples privileged = new PerformanceDataSamples();
+            data.ToSamples(po, "% Privileged Time", privileged);
+            flat.Clear();
+            foreach (PerformanceDataSample s in privileged)
+                flat.Add(s.CollectionTime.Minute + " " + s.InstanceName + " " + s.CounterName + " " + s.DValue);
+            Assert.Equal(new string[] { "0 0 % Privileged Time 1", "0 1 % Privileged Time 2", "5 0 % Privileged Time 3" }, flat.ToArray());
+        }
+
+        [Fact]
+        public void CreateWithNoDataLeavesEverySlotNull()
+        {
+            DateTime t0 = new DateTime(2026, 12, 1, 10, 0, 0);
+            // No object has any data, so every requested slot stays null.
+            PerformanceData data = PerformanceData.Create(new string[] { "Processor", "Memory" }, t0, t0.AddMinutes(10), new Hashtable());
+            Assert.Null(data.ObjectData[0]);
+            Assert.Null(data.ObjectData[1]);
+        }
+
+        [Fact]
+        public void ToSamplesGivesNothingWhenEveryValueIsNull()
+        {
+            DateTime t0 = new DateTime(2026, 12, 1, 10, 0, 0);
+            Hashtable table = new Hashtable();
+            PerformanceObjectData allNull = ObjectData(t0, "0", new double?[] { null }, "1", new double?[] { null });
+            table.Add(allNull, allNull);
+            PerformanceData data = PerformanceData.Create(new string[] { "Processor" }, t0, t0.AddMinutes(10), table);
+
+            PerformanceObject po = new PerformanceObject("Processor");
+            po.Counters.Add(new PerformanceCounter("% Processor Time"));
+            PerformanceDataSamples samples = new PerformanceDataSamples();
+            // Both instances are null for the only counter, so no sample is given at all.
+            data.ToSamples(po, "% Processor Time", samples);
+            Assert.Empty(samples);
         }
 
         [Fact]
@@ -152,12 +199,13 @@
         public void HelpTextComesFromThePerflibExplainTexts()
         {
             // Reads this machine's Perflib registry. The \r\n shows the long Processor text was
-            // wrapped, and an unknown name yields an empty string.
+            // wrapped, and an unknown object or counter name yields an empty string.
             string objectHelp = new PerformanceObject("Processor").HelpText;
             Assert.StartsWith("The Processor object measures", objectHelp);
             Assert.Contains("\r\n", objectHelp);
             Assert.StartsWith("Working Set is the number of bytes", new PerformanceCounter("Working Set").HelpText);
             Assert.Equal("", new PerformanceCounter("No Such Counter").HelpText);
+            Assert.Equal("", new PerformanceObject("No Such Object").HelpText);
         }
 
         [Fact]
@@ -166,25 +214,51 @@
             PerformanceDataSample sample = new PerformanceDataSample("Memory", "Available Bytes", "1024.5", DateTime.Now, "", "");
             Assert.Equal(1024.5, sample.DValue);
 
-            // A listener backed by a StringWriter captures Trace output. Flush pushes buffered
-            // text into it, and the finally block removes it so other tests don't write there.
+            string log = CaptureTrace(delegate { sample.Value = "n/a"; });
+            // A value that doesn't parse leaves the previous DValue of 1024.5 and logs a line
+            // naming the bad value.
+            Assert.Equal(1024.5, sample.DValue);
+            Assert.Contains("PerformanceDataSample.DValue conversion error", log);
+            Assert.Contains("n/a", log);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("abc")]
+        [InlineData("12abc")]
+        [InlineData("--5")]
+        public void UnparseableSampleValuesKeepThePreviousValue(string bad)
+        {
+            PerformanceDataSample sample = new PerformanceDataSample("Memory", "Available Bytes", "1024.5", DateTime.Now, "", "");
+            string log = CaptureTrace(delegate { sample.Value = bad; });
+            Assert.Equal(1024.5, sample.DValue);
+            Assert.Contains("PerformanceDataSample.DValue conversion error", log);
+
+            // A bad value doesn't stick: a good one set afterwards is parsed again.
+            sample.Value = "2048";
+            Assert.Equal(2048.0, sample.DValue);
+        }
+
+        /// <summary>
+        /// Runs the action with a listener backed by a StringWriter and returns the Trace output.
+        /// Flush pushes buffered text into it, and the finally block removes it so other tests
+        /// don't write there.
+        /// </summary>
+        private static string CaptureTrace(Action action)
+        {
             StringWriter log = new StringWriter();
             TextWriterTraceListener listener = new TextWriterTraceListener(log);
             Trace.Listeners.Add(listener);
             try
             {
-                sample.Value = "n/a";
+                action();
                 Trace.Flush();
             }
             finally
             {
                 Trace.Listeners.Remove(listener);
             }
-            // A value that doesn't parse leaves the previous DValue of 1024.5 and logs a line
-            // naming the bad value.
-            Assert.Equal(1024.5, sample.DValue);
-            Assert.Contains("PerformanceDataSample.DValue conversion error", log.ToString());
-            Assert.Contains("n/a", log.ToString());
+            return log.ToString();
         }
     }
 }
